The annotation snapshot handles its two optional colors, the font color and the background color, with separate copies of the same steps when it reads XML, feeds the hash and writes XML. The rule for a color, a signed ARGB integer that is left out when unset, is therefore spelled out six times, and a fix to one copy can easily miss its twin. Please state each of those rules once and have both colors share it. Stored XML, hash input and its order, null handling and errors on malformed values must all stay exactly as they are.

The snapshot carries two nullable ColorInfo values, fontColor and backgroundColor, and treats them identically everywhere. The XML constructor looks up an attribute, checks it for null and builds a ColorInfo from an integer. AddToHash checks HasValue and adds the ToArgb result. WriteToXmlCore checks HasValue and writes the same ToArgb result as an attribute. Each of these sequences appears twice in a row, and the only differences between the copies are the field and the attribute name.

The cause is simply that the second color repeats the first. The duplication already shows a small cost: the comment explaining that colors are stored as signed ARGB integers, with opaque white as -1, sits only in the font color branch. Someone who starts at the background color branch sees a bare XmlConvert.ToInt32 and has to look upwards to learn what the number means. A change to the color format would also need the same care in both copies on each side.

I want one small private static method per operation: ReadColor for the constructor, AddColorToHash for the hash and WriteColor for the writer. Each takes the color or the attribute name as a parameter, so each call site becomes one line per color. The format comment moves into ReadColor, where it covers both attributes instead of one. ReadColor returns a nullable ColorInfo, which lets the constructor assign the result directly; that matters if the fields are readonly, because a helper could not set them itself.

A broader option is a general helper that fetches any attribute's value as a string or null. I decide against it here. The neighbouring attributes each convert differently: the font size goes through a double and is narrowed to float, and LastModified uses the Utc serialization mode. With such a helper every caller would still need its own null check and conversion, so little would disappear. The colors are different, because the whole sequence repeats, conversion included, on all three paths.

Take an element with FontColor equal to "-1" and no BackgroundColor. Today the first lookup finds a node and fontColor becomes a ColorInfo built from -1, while the second lookup finds nothing and backgroundColor is never assigned, so it keeps the null default of a nullable. With ReadColor, the first call returns a ColorInfo built from the same -1 and the second returns null, which is then assigned explicitly. The resulting field values are the same.

Now follow that item outwards, with ToArgb giving back -1 as the format comment describes for opaque white. The hash receives -1 for the font color after the optional font size, nothing for the background color, and then the width. The writer emits FontColor as "-1" and no BackgroundColor attribute, then LastModified. Under the new lines AddColorToHash and WriteColor run in the same font-then-background order and return without doing anything for the null color, so both sequences are unchanged.

Malformed input deserves a thought as well. A FontColor of "red" makes XmlConvert.ToInt32 throw a FormatException out of the constructor today, and it still does when the conversion happens inside ReadColor, since nothing there catches it. An attribute that is present but empty also still reaches the conversion, because the check is for a missing node and not for an empty value. I keep it that way; treating empty as absent would be a change in behaviour, not a simplification.

One property of the hash I leave alone on purpose. Because an absent color adds nothing, an item with only a font color of -1 and an otherwise equal item with only a background color of -1 feed the same values in the same order. Adding a marker would separate them, but it would also alter the hash input of existing items, and hashes are probably compared with earlier ones somewhere. That is a separate decision and does not belong in a tidy-up that promises identical results.

Callers need no adjustment. Annotation builds its properties from the item's FontColor and BackgroundColor, and VisualAnalyticItem creates items from XML elements; the new methods are private, so neither meets a different signature. One comment does need mending: the summary above the writer says the omitted attributes match the null checks in the XML constructor. For colors that check now lives in ReadColor, so I word it as the reading side, which is true for the font size and the colors alike.

A test should pin the four combinations of set and unset colors. For each, it should read an element, write it back and confirm that exactly the expected color attributes appear with the same integers. Using different values for the two colors matters, because the most likely slip with shared methods is passing the wrong field or the wrong attribute name, and equal values would hide that. A comparison of the hash of an item with two different colors against the value the present code gives for it would likewise guard the font-then-background order.

@@ -77,19 +77,8 @@
 				fontSize = (float)XmlConvert.ToDouble(fontSizeNode.Value);
 			}
 
-			XmlNode fontColorNode = xmlElement.Attributes.GetNamedItem("FontColor");
-			if (fontColorNode != null)
-			{
-				// Colors are stored as a signed ARGB integer produced by ToArgb. For example,
-				// opaque white is -1.
-				fontColor = new ColorInfo(XmlConvert.ToInt32(fontColorNode.Value));
-			}
-
-			XmlNode backgroundColorNode = xmlElement.Attributes.GetNamedItem("BackgroundColor");
-			if (backgroundColorNode != null)
-			{
-				backgroundColor = new ColorInfo(XmlConvert.ToInt32(backgroundColorNode.Value));
-			}
+			fontColor = ReadColor(xmlElement, "FontColor");
+			backgroundColor = ReadColor(xmlElement, "BackgroundColor");
 
 			XmlNode lastModifiedNode = xmlElement.Attributes.GetNamedItem("LastModified");
 			if (lastModifiedNode != null)
@@ -136,6 +125,19 @@
 					size = new Size(XmlConvert.ToInt32(widthNode.Value), XmlConvert.ToInt32(heightNode.Value));
 				}
 			}
+		}
+
+		private static ColorInfo? ReadColor(XmlElement xmlElement, string attributeName)
+		{
+			XmlNode colorNode = xmlElement.Attributes.GetNamedItem(attributeName);
+			if (colorNode == null)
+			{
+				return null;
+			}
+
+			// Colors are stored as a signed ARGB integer produced by ToArgb. For example,
+			// opaque white is -1.
+			return new ColorInfo(XmlConvert.ToInt32(colorNode.Value));
 		}
 
 		public string Content
@@ -210,23 +212,32 @@
 				hash.Add(fontSize.Value);
 			}
 
-			if (fontColor.HasValue)
-			{
-				hash.Add(fontColor.Value.ToArgb());
-			}
-
-			if (backgroundColor.HasValue)
-			{
-				hash.Add(backgroundColor.Value.ToArgb());
-			}
+			AddColorToHash(hash, fontColor);
+			AddColorToHash(hash, backgroundColor);
 			hash.Add(Size.Width);
 			hash.Add(Size.Height);
 			hash.Add(lastModified);
 		}
 
+		private static void AddColorToHash(HashValueBuilder hash, ColorInfo? color)
+		{
+			if (color.HasValue)
+			{
+				hash.Add(color.Value.ToArgb());
+			}
+		}
+
+		private static void WriteColor(XmlWriter writer, string attributeName, ColorInfo? color)
+		{
+			if (color.HasValue)
+			{
+				writer.WriteAttributeString(attributeName, XmlConvert.ToString(color.Value.ToArgb()));
+			}
+		}
+
 		/// <summary>
 		/// Optional attributes are left out when the value is null, which matches the null checks
-		/// in the XML constructor. LastModified, the anchors, Location and Size are always written.
+		/// on the reading side. LastModified, the anchors, Location and Size are always written.
 		/// </summary>
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
@@ -239,15 +250,8 @@
 				writer.WriteAttributeString("FontSize", XmlConvert.ToString(fontSize.Value));
 			}
 
-			if (fontColor.HasValue)
-			{
-				writer.WriteAttributeString("FontColor", XmlConvert.ToString(fontColor.Value.ToArgb()));
-			}
-
-			if (backgroundColor.HasValue)
-			{
-				writer.WriteAttributeString("BackgroundColor", XmlConvert.ToString(backgroundColor.Value.ToArgb()));
-			}
+			WriteColor(writer, "FontColor", fontColor);
+			WriteColor(writer, "BackgroundColor", backgroundColor);
 
 			writer.WriteAttributeString("LastModified", XmlConvert.ToString(lastModified, XmlDateTimeSerializationMode.Utc));
 			writer.WriteAttributeString("HorizontalAnchor", XmlConvert.ToString((int) horizontalAnchor));
